The company values in readImformationCompany, and the header values written for spreadsheet appendices, are built by gluing fields together with long runs of + "|" +. It is hard to check that each value lines up with its field name. It is also hard to see that the trailing "||" stands for two empty slots. The code should list the values plainly in field order and produce exactly the same strings as today.

readImformationCompany builds sFieldValueChungTK from 22 Key_ fields. It joins them by hand-written concatenation spread over five lines, with a "|" literal between every pair. It ends in "||", which quietly supplies the last two slots of sFieldNameDN, tongTienBangChu and tthueNopNSNNBChu, as empty values. The result is positional: each value must sit at the same index as its name in sFieldNameDN. With the separators interleaved, it is easy to drop one "|" or swap two fields without noticing. ImportExcelToXmlDatabase has the same pattern in a smaller form: the Header FieldValue is sMaSoThue + "|" + strKy + "|" + ... to match "mst|kyKKhai|namKKhai|ngayKy|nguoiKy".

I want both places to use string.Join("|", new string[] { ... }). The array reads as a plain list that can be compared item by item with the name constant. The two trailing empty slots become explicit "" entries with a short comment naming the fields they stand for. A StringBuilder would only add noise here. Reordering or renaming anything is out of scope, because the output format is stored in the tờ khai XML and must not change.

The output has to stay byte-identical. string.Join puts a separator only between elements, so 24 elements give 23 pipes. The old string has 21 pipes between the 22 fields, plus one more after Key_NgayHDDaiLy and another from the trailing "||", which is also 23 pipes and 24 slots. For example, with Key_MADN "0101234567 ", Key_TenDN "Cty A" and every other field empty, both forms give "0101234567|Cty A" followed by 22 "|"-separated empty slots. A null element is written as empty by string.Join, just as concatenation writes null as empty, so nothing differs there either. The &, <, > replacement runs on the joined string as before.

In the appendix header, sMaSoThue "0101234567", strKy "Q1", strNam "2024", ngayKy "" and nguoiKy "A" give "0101234567|Q1|2024||A" either way. A test should pin the exact sFieldValueChungTK for a Header_01.xml sample, including the 24-slot count. It should also pin the appendix Header FieldValue.

@@ -114,11 +114,15 @@
                     f.SetValue(this, n == null ? "" : n.InnerText.Trim());
                 }
                 sFieldNameChungTK = sFieldNameKyTK + "|" + sFieldNameDN + "|" + sFieldNameLoaiTK;
-                sFieldValueChungTK = Key_MADN.Trim() + "|" + Key_TenDN + "|" + Key_DiaChi + "|" + Key_QuanHuyen + "|" + Key_TinhThanh + "|"
-                    + Key_DienThoai + "|" + Key_Fax + "|" + Key_Email + "|" + Key_TenChiCuc + "|" + Key_TenCuc + "|"
-                    + Key_TenDVChuQuan + "|" + Key_MaDVChuQuan + "|" + Key_TenDaiLy + "|" + Key_MADaiLy + "|" + Key_DiaChiDaiLy + "|"
-                    + Key_QuanHuyenDaiLy + "|" + Key_TinhThanhDaiLy + "|" + Key_DienThoaiDaiLy + "|" + Key_FaxDaLy + "|" + Key_EmailDaiLy + "|"
-                    + Key_HopDongDaLy + "|" + Key_NgayHDDaiLy + "||";
+                // Giá trị theo đúng thứ tự các trường trong sFieldNameDN
+                sFieldValueChungTK = string.Join("|", new string[] {
+                    Key_MADN.Trim(), Key_TenDN, Key_DiaChi, Key_QuanHuyen, Key_TinhThanh,
+                    Key_DienThoai, Key_Fax, Key_Email, Key_TenChiCuc, Key_TenCuc,
+                    Key_TenDVChuQuan, Key_MaDVChuQuan,
+                    Key_TenDaiLy, Key_MADaiLy, Key_DiaChiDaiLy, Key_QuanHuyenDaiLy, Key_TinhThanhDaiLy,
+                    Key_DienThoaiDaiLy, Key_FaxDaLy, Key_EmailDaiLy, Key_HopDongDaLy, Key_NgayHDDaiLy,
+                    // tongTienBangChu, tthueNopNSNNBChu để trống
+                    "", "" });
                 sFieldValueChungTK = sFieldValueChungTK.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
                 return true;
             }
@@ -578,7 +582,7 @@
             doc.LoadXml(strExcelBody);
             XmlElement head = doc.CreateElement("Header");
             head.InnerXml = "<FieldName>mst|kyKKhai|namKKhai|ngayKy|nguoiKy</FieldName><FieldValue></FieldValue>";
-            head.LastChild.InnerText = sMaSoThue + "|" + strKy + "|" + strNam + "|" + ngayKy + "|" + nguoiKy;
+            head.LastChild.InnerText = string.Join("|", new string[] { sMaSoThue, strKy, strNam, ngayKy, nguoiKy });
             doc.DocumentElement.PrependChild(head);
             doc.Save(xmlFile);
 
